The tooth prefab spells out its animation clips in several different ways. There are two name loops, a duplicated Move line and six one-off layered calls. The frame counts, looping, layers and step events are hard to compare, and adding a clip means picking which pattern to copy. The tooth's clips should be declared in one place, next to its bone list, with exactly the same clips as today.

Today ToothPrefab adds its clips in four styles. Looping face clips come from one inline name array with 60 frames. One-shot stay and move-start clips come from a second array with 15 frames. Move_1 and Move_2 are two identical calls that each carry the (10, "OnStep") and (25, "OnStep") triggers. The layered clips are six separate calls of the form AddClip(name, 30, frames, false).layer = n. Every call shares the 30 fps argument. The only things that really vary are the names, frame count, loop flag, layer and triggers. Because the layer is tacked onto the end of individual calls, you cannot see at a glance that EyeClip_Big and EyeClip_Small are the same clip shape. The duplicated Move line is the same kind of noise.

The file already keeps the tooth's bones as a static table, toothBones, next to the method that consumes it. I want the clips handled the same way: a static toothClips table of rows (names, frames, loop, layer, triggers). Rows group the names that share a shape, and ToothPrefab loops over it. A local helper inside ToothPrefab would remove the repeated arguments, but the data would still be scattered through the method body. A flat one-row-per-clip table would repeat the twelve face clips' settings twelve times. Grouped rows keep each distinct clip shape on one line.

Order and exact behaviour must not change. The rows run in today's order: faces, one-shots, Move, UpdateSkin, the two eye clips, MouthOpen, Eat, Dirty. Then the extraClips loop still runs after them, so callers' extra clips such as Beach's BeachShy or Image's ScaleShow are still added last. Today the base-layer clips never get .layer assigned. So the loop sets the layer only when the row's layer is above 0, instead of writing 0 over whatever AddClip gives back. Rows without events pass an empty triggers array. That is what the params parameter already receives when the face and stay clips are added with no trailing arguments, and Image already passes empty arrays the same way. The empty array is a static field declared above toothClips in the same file, so it is initialised before the table uses it. The comments about OnStep and about layers 1 to 4 move onto the table, where they still hold.

Two examples. For Stay_1, the current code calls AddClip("Stay_1", 30, 15, false) and leaves the layer alone. The new row ({Sad_4 … MoveStop_2}, 15, false, 0, none) makes the same call and again skips the layer. For EyeClip_Small, the current code calls AddClip("EyeClip_Small", 30, 6, false) and then sets layer 2. The row ({EyeClip_Big, EyeClip_Small}, 6, false, 2, none) makes the same call and sets layer 2 on the result. Move_2 still gets 30 looping frames with OnStep at 10 and 25.

A test on Scenes.ToothPrefab() should pin this down. It should check that the prefab has all 29 built-in clips in order, that Move_1 and Move_2 keep both OnStep triggers, and that UpdateSkin, the eye clips, MouthOpen/Eat and Dirty sit on layers 1, 2, 3 and 4. An extra clip passed by a caller should still come after Dirty.

@@ -34,6 +34,27 @@
             "Beach_HandL", "Beach_HandR", "Dirty_Item1", "Dirty_Item2",
         };
 
+        /// <summary>The (frame, event) triggers of a clip that fires no events.</summary>
+        static readonly (int, string)[] noTriggers = new (int, string)[0];
+
+        /// <summary>
+        /// Every clip the tooth itself plays, all at 30 fps and in the order they are added: the
+        /// names that share a frame count, whether they loop, their layer and their (frame, event)
+        /// triggers. Layer 0 is the base layer; layers 1 to 4 are skin update, eyes, mouth and dirt.
+        /// </summary>
+        static readonly (string[] names, int frames, bool loop, int layer, (int, string)[] triggers)[] toothClips =
+        {
+            (new[] { "Normal_1", "Normal_2", "Normal_3", "Happy_1", "Happy_2", "Think_1", "Think_2", "Think_3", "Sad_1", "Sad_2", "Sad_3", "Agly_1" }, 60, true, 0, noTriggers),
+            (new[] { "Sad_4", "Stay_1", "Stay_2", "Stay_3", "Stay_4", "MoveStart_1", "MoveStart_2", "MoveStop_1", "MoveStop_2" }, 15, false, 0, noTriggers),
+            // Walking fires OnStep twice per 30-frame loop, at frames 10 and 25.
+            (new[] { "Move_1", "Move_2" }, 30, true, 0, new[] { (10, "OnStep"), (25, "OnStep") }),
+            (new[] { "UpdateSkin" }, 1, false, 1, noTriggers),
+            (new[] { "EyeClip_Big", "EyeClip_Small" }, 6, false, 2, noTriggers),
+            (new[] { "MouthOpen" }, 15, false, 3, noTriggers),
+            (new[] { "Eat" }, 30, false, 3, noTriggers),
+            (new[] { "Dirty" }, 30, false, 4, noTriggers),
+        };
+
         /// <summary>The tooth's own atlas: the default images and the ones the face code swaps in.</summary>
         static TextureAtlas ToothAtlas()
         {
@@ -58,21 +79,13 @@
             TextureAtlas atlas = ToothAtlas();
             foreach (string bone in toothBones) anim.AddBone(bone, null, atlas);
 
-            foreach (string clip in new[] { "Normal_1", "Normal_2", "Normal_3", "Happy_1", "Happy_2", "Think_1", "Think_2", "Think_3", "Sad_1", "Sad_2", "Sad_3", "Agly_1" })
-                anim.AddClip(clip, 30, 60, true);
-            foreach (string clip in new[] { "Sad_4", "Stay_1", "Stay_2", "Stay_3", "Stay_4", "MoveStart_1", "MoveStart_2", "MoveStop_1", "MoveStop_2" })
-                anim.AddClip(clip, 30, 15, false);
-            // Walking fires OnStep twice per 30-frame loop, at frames 10 and 25.
-            anim.AddClip("Move_1", 30, 30, true, (10, "OnStep"), (25, "OnStep"));
-            anim.AddClip("Move_2", 30, 30, true, (10, "OnStep"), (25, "OnStep"));
-            // The clips from here on go on layers 1 to 4 instead of the base layer: skin update,
-            // eyes, mouth and dirt.
-            anim.AddClip("UpdateSkin", 30, 1, false).layer = 1;
-            anim.AddClip("EyeClip_Big", 30, 6, false).layer = 2;
-            anim.AddClip("EyeClip_Small", 30, 6, false).layer = 2;
-            anim.AddClip("MouthOpen", 30, 15, false).layer = 3;
-            anim.AddClip("Eat", 30, 30, false).layer = 3;
-            anim.AddClip("Dirty", 30, 30, false).layer = 4;
+            // Base-layer clips keep the layer AddClip gives them; the others are moved to theirs.
+            foreach (var (names, frames, loop, layer, triggers) in toothClips)
+                foreach (string clip in names)
+                {
+                    var added = anim.AddClip(clip, 30, frames, loop, triggers);
+                    if (layer > 0) added.layer = layer;
+                }
             // Each caller's extra clips are one-shots whose frame count and (frame, event)
             // triggers come from the tuple.
             foreach (var (name, frames, triggers) in extraClips) anim.AddClip(name, 30, frames, false, triggers);
